Cube map faces that contain transparency come out wrong when they are not the first face to be converted. A translucent or fully transparent area in a later face shows the picture of an earlier face through it, so the result depends on the order of the faces. In addition, a face whose horizontal and vertical DPI differ does not cover its whole side of the cube. Each face should contain only the pixels of its own bitmap, with its own alpha, and fill the full square whatever DPI it declares. Faces that already convert correctly must stay as they are.

The cube map collects the bytes of its six faces in a loop. One `RenderTargetBitmap` is declared before that loop and handed by ref to `GetImageContent` for every face. Bitmaps in Bgr32 or Pbgra32 are copied directly, while any other format is first drawn into that target through a WPF `Image` element and then copied out of it. An ordinary PNG with an alpha channel usually arrives as Bgra32, so it takes the drawing route.

The trouble is how `Render` treats a target that already holds something. It does not replace the content; it composes the new visual over it. The present lines create a target only when there is none or when the pixel size differs, and nothing wipes it in between. Since `UpdateImageSize` insists that all present faces share one size, the size test practically never fails after the first drawn face. Every later face that needs drawing therefore lands on top of the earlier ones.

Opaque pictures hide this, because they cover whatever was there. Take two Bgra32 faces of equal size, the first solid opaque red and the second fully transparent. After the first face the target holds 0, 0, 255, 255 in B, G, R, A order. Drawing the second changes nothing, so its bytes are also 0, 0, 255, 255 and that side of the cube is red. With a target of its own, the second face gives 0, 0, 0, 0. If the second face is blue at alpha 128, the shared target gives roughly 128, 0, 127, 255, a purple that has also lost its transparency, while a fresh target gives 128, 0, 0, 128, which is the correct premultiplied value.

A second fault sits in the same drawing step. The `Image` element is measured and arranged at the pixel size, but its `Stretch` is left at the default, `Uniform`. That keeps the proportions of the bitmap's size in device independent units, and those units depend on DPI. A bitmap of 4 by 4 pixels with 96 DPI across and 48 DPI down counts as 4 by 8 units. Fitted uniformly into a 4 by 4 square it becomes 2 by 4, so half of the columns are not covered at all. On the shared target those columns show an earlier face; on an empty one they would simply be transparent. So separating the faces is not enough on its own to make each one hold its whole picture.

I could keep the shared target and call `Clear` before each `Render`. That would cure the bleeding with a single line, but it keeps a mutable bitmap threaded through `GetImageContent` and makes correctness depend on remembering to wipe it. The saving is small: at most five allocations each time the view is built, next to six byte arrays that are allocated anyway. I prefer to give each drawn face its own target and drop the ref parameter, so that the content of a face depends only on its bitmap. The cost is somewhat more short-lived bitmap memory while the faces are being read, which I accept for something that happens only when the view is built.

Another route is `FormatConvertedBitmap`, which would avoid layout and DPI altogether. It swaps the WPF renderer for a different conversion path, though, and rounding of colours might then shift slightly for faces that are correct today. Staying with the `Image` element keeps those results as they are, so I only set `Stretch` to `Fill`. For equal DPI values on a square face, `Fill` and `Uniform` yield the same rectangle, and only unequal values change the outcome.

The drawing moves into a small private method, `RenderToPbgra32`, which takes the bitmap and its pixel size and returns a new Pbgra32 bitmap. `GetImageContent` calls it in the branch for unsupported formats and continues as before, with the stride set to four bytes per pixel for the drawn result. The comments about sharing the target across the faces stop being true, so they have to change too.

Nothing changes for callers in terms of signatures. `WpfMaterial` reads `ShaderResourceView` from the cube map, and the existing flip test reaches `ProcessImageContent` by reflection; neither depends on the parameter that goes away. What can be noticed is the picture itself: translucent areas of later faces now carry their own colour and an alpha below 255. A shader that uses the alpha of the environment map will probably react to that, which is the intended effect.

Formats copied directly never touch the target, so they neither cause nor suffer the bleeding. A Bgr32 face sitting between two Bgra32 faces does not protect the later one today either, because the target still holds the last drawn face. With separate targets that case needs no special thought.

A test should read an opaque Bgra32 bitmap and then a transparent one of the same size, and expect only zero bytes for the second. The half-transparent blue case pins down the alpha as well, ideally with a tolerance of one for rounding. A third case should use a square opaque bitmap with 96 and 48 DPI and check that the outermost columns carry its colour. These tests probably need an STA thread because of the `Image` element.

@@ -141,7 +141,6 @@
             if (_bitmapSources == null)
                 return null;
 
-            RenderTargetBitmap renderTargetBitmap = null;
             int imageSize = 0;
             byte[][] imageContentList = new byte[6][];
 
@@ -153,9 +152,9 @@
                     // the face is not square or differs in size from the first present face, and
                     // that first face sets imageSize.
                     UpdateImageSize(_bitmapSources[i], ref imageSize);
-                    // One RenderTargetBitmap is shared across the faces and reused while the sizes
-                    // match, so it is passed by ref.
-                    imageContentList[i] = GetImageContent(_bitmapSources[i], ref renderTargetBitmap);
+                    // Each face is read independently, so its content never depends on the faces
+                    // that were read before it.
+                    imageContentList[i] = GetImageContent(_bitmapSources[i]);
 
                     // Flips apply only after FlipBitmaps has been called. The flip for index i
                     // belongs to the face in the same slot of the right, left, up, down, front,
@@ -282,8 +281,9 @@
 
         /// <summary>
         /// This method gets the byte array that represents the image content of the bitmapSource.
-        /// </summary>
-        private static byte[] GetImageContent(BitmapSource bitmapSource, ref RenderTargetBitmap renderTargetBitmap)
+        /// The array has 4 bytes per pixel in BGRA order and holds only the pixels of the bitmapSource.
+        /// </summary>
+        private static byte[] GetImageContent(BitmapSource bitmapSource)
         {
             int width, height;
 
@@ -319,20 +319,8 @@
                 // copy always matches targetStride.
                 if (sourceFormat != System.Windows.Media.PixelFormats.Bgr32 && sourceFormat != System.Windows.Media.PixelFormats.Pbgra32)
                 {
-                    // When working with not supported image format, first render it into a Pbgra32 RenderTargetBitmap
-
-                    if (renderTargetBitmap == null || renderTargetBitmap.PixelWidth != width || renderTargetBitmap.PixelHeight != height)
-                        renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-
-                    // The Image element is measured and arranged at the bitmap's pixel size so
-                    // that Render draws it to fill the whole 96 DPI target.
-                    var image = new System.Windows.Controls.Image();
-                    image.Source = bitmapSource;
-                    image.Measure(new System.Windows.Size(width, height));
-                    image.Arrange(new System.Windows.Rect(0, 0, width, height));
-                    renderTargetBitmap.Render(image);
-
-                    bitmapSource = renderTargetBitmap;
+                    // When working with not supported image format, first render it into its own Pbgra32 bitmap
+                    bitmapSource = RenderToPbgra32(bitmapSource, width, height);
 
                     // The rendered Pbgra32 bitmap has 4 bytes per pixel, so the stride computed
                     // from the source format no longer applies.
@@ -349,6 +337,37 @@
             return imageBytes;
         }
 
+        /// <summary>
+        /// This method renders the bitmapSource into a new Pbgra32 bitmap.
+        /// It is used for the pixel formats that cannot be copied directly.
+        /// </summary>
+        /// <param name="bitmapSource">bitmap in any pixel format</param>
+        /// <param name="width">width of the bitmap in pixels</param>
+        /// <param name="height">height of the bitmap in pixels</param>
+        /// <returns>Pbgra32 bitmap that holds only the pixels of the bitmapSource</returns>
+        private static BitmapSource RenderToPbgra32(BitmapSource bitmapSource, int width, int height)
+        {
+            // Render blends the visual over the existing content of the target. A new target is
+            // fully transparent, so translucent pixels keep their own color and alpha.
+            var renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+
+            // The default Uniform stretch preserves the aspect ratio of the DPI dependent size and
+            // would leave a part of the target empty when DpiX and DpiY differ. Fill always covers
+            // the whole target.
+            var image = new System.Windows.Controls.Image();
+            image.Source = bitmapSource;
+            image.Stretch = System.Windows.Media.Stretch.Fill;
+
+            // The Image element is measured and arranged at the bitmap's pixel size, because one
+            // unit is one pixel in the 96 DPI target.
+            image.Measure(new System.Windows.Size(width, height));
+            image.Arrange(new System.Windows.Rect(0, 0, width, height));
+
+            renderTargetBitmap.Render(image);
+
+            return renderTargetBitmap;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the view is owned here. The source bitmaps are not disposed.
